The three templates at the end of the scene setup (the skip button, the effect and the food) are each built with the same steps: make an object, deactivate it, maybe set its layer, add parts, then register it under "prefab/" plus its name. Each spells the name twice. That makes it easy for a new template's key and name to drift apart, or to leave one active. Each template should be declared once, with the same resulting objects.

Right now `Build` ends with three nearly identical blocks. Each creates a `GameObject` with a literal name and calls `SetActive( false )`. For "Skip" and "Food" it then sets `layer` through `LayerMask.NameToLayer`. It adds the template's parts and finally calls `Resources.Register` with a second literal, "prefab/Skip", "prefab/Effect" or "prefab/Food". The object's name and the resource key are written separately, even though they always agree. Deactivating the object is also repeated by hand. If a later template forgets that call, it would probably be stepped by the engine as a live object in the scene. That makes the scene differ from what the scripts expect when they load the prefab.

I want one helper that owns the fixed part of the sequence. It takes the name, an optional layer name and a callback that adds the template's own parts. I considered a simpler helper that registers the object and returns it, with the callers adding parts afterwards. That would move `Resources.Register` before the components are added. I do not know whether registration keeps a reference or takes a copy of what exists at that moment, so that order could matter. With a callback, the order stays exactly as it is today. The object is created, deactivated, given its layer, filled, and only then registered. A null layer means the layer is left alone, which is what the effect block does now.

Each template becomes a single call. "Skip" is on layer "UI" and gets a `SpriteRenderer` plus `Box<Skip>` of 120 by 60. "Effect" has no layer and gets a blank `Sprite` plus `Effect`. "Food" is on layer "FOOD" and gets a blank `Sprite`, `Circle` of radius 15 and `Food`. Take "Food" as an example. Today it yields an inactive object named Food, on layer FOOD, carrying a sprite root itself, a circle collider of radius 15 and a `Food` component, registered as "prefab/Food". Under the new code the same object comes out in the same order under the same key, because the key is built as "prefab/" plus the name. "Effect" likewise comes out inactive, on the default layer and registered as "prefab/Effect".

The locals `skip`, `effect` and `food` go away. Nothing else in `Build` reads them after registration, so no other line depends on them. The lambda parameter `go` does not clash with any local in `Build`. The helper is public static like the other builders here, so a test scene could reuse it, but no existing caller changes. The game tests call `Program.Build()` and then `Program.Run`. They keep getting the same scene, and spawning skip buttons, effects and food through `Resources` should behave identically.

A test worth having builds the scene and checks each registered template. It should confirm the template is inactive, carries the expected layer and component, and sits under the key that matches its object name. That pins down the equivalence this refactor relies on.

@@ -170,6 +170,16 @@
 		return go;
 	}
 
+	// An inactive template named name, on layer when one is named, filled and then registered as "prefab/<name>".
+	public static void Prefab( string name, string layer, Action<GameObject> fill )
+	{
+		GameObject go = new GameObject( name );
+		go.SetActive( false );
+		if( layer != null ){ go.layer = LayerMask.NameToLayer( layer ); }
+		fill( go );
+		Resources.Register( "prefab/" + name, go );
+	}
+
 	// The scene: only what the scripts look up by name or type.
 	public static void Build()
 	{
@@ -289,23 +299,8 @@
 		text.AddComponent<AddPointText>();
 		character.AddComponent<PigManager>();
 
-		GameObject skip = new GameObject( "Skip" );
-		skip.SetActive( false );
-		skip.layer = LayerMask.NameToLayer( "UI" );
-		skip.AddComponent<SpriteRenderer>();
-		Box<Skip>( skip, 120, 60 );
-		Resources.Register( "prefab/Skip", skip );
-		GameObject effect = new GameObject( "Effect" );
-		effect.SetActive( false );
-		Sprite( effect.transform, "" );
-		effect.AddComponent<Effect>();
-		Resources.Register( "prefab/Effect", effect );
-		GameObject food = new GameObject( "Food" );
-		food.SetActive( false );
-		food.layer = LayerMask.NameToLayer( "FOOD" );
-		Sprite( food.transform, "" );
-		Circle( food, 15 );
-		food.AddComponent<Food>();
-		Resources.Register( "prefab/Food", food );
+		Prefab( "Skip", "UI", go => { go.AddComponent<SpriteRenderer>(); Box<Skip>( go, 120, 60 ); } );
+		Prefab( "Effect", null, go => { Sprite( go.transform, "" ); go.AddComponent<Effect>(); } );
+		Prefab( "Food", "FOOD", go => { Sprite( go.transform, "" ); Circle( go, 15 ); go.AddComponent<Food>(); } );
 	}
 }
